Units spawned by the battle tests outlive their tests. The four single-unit tests never remove what they spawn. The move test removes its unit only after every assertion has passed, so a failure leaves that unit firing. All tests share one running game, so a leftover Dugu Yijian or TaiChi Master keeps fighting and exploding into whatever runs next. In xUnit's arbitrary order, an exact check such as the 900 health after Tai Chi can then fail or pass for the wrong reason. Every spawned unit should be gone when its test ends, pass or fail.

The tests rely on one shared, running game. The move test says so in its comment and works around it: it counts explosions that already exist, and it ends with `Object.Destroy(body)` so the unit "stops firing its move into later tests". The other four tests spawn SuperMonk, Dugu Yijian and TaiChi Master through `Game.Spawn` and simply return. Those units stay in the game, and the comments in the file say that units in this game fight and fire their moves on cooldown. So every later `Game.Run` also advances a growing crowd of leftovers.

The move test's own cleanup is weak too. `Object.Destroy(body)` is the last statement. If `Assert.Equal(spawned, Spawned())` fails after the 7.9 s run, the method throws before reaching it. A TaiChi Master then stays at x = 7 and keeps producing E_八极崩 every 8 s. The next theory case spawns its Dugu Yijian at that same x = 7, which the filter comment describes as a place "where no other unit stands". That stops being true. There is a smaller doubt as well: `Destroy` is handed `body` as it is. If the blueprint's `Spawn` returns a component rather than the GameObject, which is probably the case given how the other units expose `.transform` and `.data`, only that component goes and the rest of the unit stays.

The exact numbers are where this bites. Take the Tai Chi test. It expects 1000 − 200 + 100 = 900. If a leftover Dugu Yijian from an earlier test lands one strike on the new TaiChi Master during `Game.Run(0.05f)`, the unit starts below 1000. The check then reports a wrong heal when the real cause is leaked state. The lifesteal test's 1100 is exposed in the same way.

I want cleanup that runs whatever the outcome. Wrapping each body in try/finally would work, but it re-indents every test and repeats the same finally block five times. xUnit already gives a cleaner hook. It builds a fresh test-class instance per test and calls `Dispose` after the test when the class implements `IDisposable`, and it does so whether the test passed or threw. So the class gets a list of GameObjects. Each test adds its units right after spawning them, and `Dispose` destroys them all.

I record `x.gameObject` rather than the spawned object itself. That works whether `Game.Spawn` and the blueprint's `Spawn` return a component or a GameObject, and it removes the whole unit with its weapons and eyes. In `Dispose`, entries that already compare equal to null are skipped, in case the battle removed a unit itself.

Two naming points need care. The move theory already has a local `var spawned = Spawned();`, which would shadow a field with that name, so the field is called `units`. Also, the file uses `Object` to mean Unity's object. A `using System;` would make that name ambiguous, so the interface is written as `System.IDisposable`, and only `System.Collections.Generic` is imported for the list.

In the move theory, the trailing destroy goes away and the unit is registered right after it spawns. Its comment moves with it and now says the unit is removed when the test ends, even on failure. The comment about explosions left from earlier tests stays true, because the explosion objects are not collected and the before/after count is still needed. `Object.Destroy` is deferred, so a removed unit probably disappears during the next test's first frame rather than instantly. That was already true of the old destroy call, and nothing is counted before that frame runs.

To pin the fix down, the Tai Chi test also checks the starting health, 1000, right after `Game.Run(0.05f)`, before taking 200 away. The comment there already assumes "Losing 200 from 1000", so the check only states that assumption. If a stray unit ever touches the TaiChi Master again, the test now fails at the 1000 check, which names the real cause, instead of at the 900 check, which would blame the heal.

With the new lines, a passing TaiChi case ends with its unit destroyed, as before. A failing TaiChi case now also removes its unit, so the Dugu case that follows again has x = 7 to itself. After the single-unit tests, no SuperMonk, Dugu Yijian or TaiChi Master is left to act in later runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Landfall.TABS;
 using Martial_Mod;
@@ -5,13 +6,29 @@
 using Xunit;
 
 // Spawned units fight, and the mod's battle components run.
-public class BattleTests
+public class BattleTests : System.IDisposable
 {
+    // Every test shares one running game. The units a test spawns are collected here and removed
+    // when it ends, pass or fail, so they cannot keep fighting or firing moves into later tests.
+    readonly List<GameObject> units = new List<GameObject>();
+
+    public void Dispose()
+    {
+        foreach (var body in units)
+        {
+            // A unit can already be gone if the battle removed it.
+            if (body != null)
+                Object.Destroy(body);
+        }
+    }
+
     [Fact]
     public void 吸血HealsTheWielderOnAHit()
     {
         var monk = Game.Spawn(Game.Blueprint("SuperMonk"));
         var foe = Game.Spawn(Game.Blueprint("Dugu Yijian"));
+        units.Add(monk.gameObject);
+        units.Add(foe.gameObject);
         Game.Run(0.05f);
         monk.GetComponentInChildren<CollisionWeapon>().Hit(new Collision { transform = foe.transform });
         Assert.Equal(1100f, monk.data.health);
@@ -21,7 +38,10 @@
     public void 太极GivesBackHalfOfALoss()
     {
         var taichi = Game.Spawn(Game.Blueprint("TaiChi Master"));
+        units.Add(taichi.gameObject);
         Game.Run(0.05f);
+        // No unit left from another test has touched it.
+        Assert.Equal(1000f, taichi.data.health);
         // Losing 200 from 1000 and getting half of it (100) back ends at 900. The component only
         // reacts on the next frame.
         taichi.data.health -= 200;
@@ -33,6 +53,7 @@
     public void 剑魂TrailsTheHeldSwordOnlyWhileItSwings()
     {
         var dugu = Game.Spawn(Game.Blueprint("Dugu Yijian"));
+        units.Add(dugu.gameObject);
         Game.Run(0.05f);
         var sword = dugu.GetComponentInChildren<MeleeWeapon>();
         var trail = sword.GetComponent<TrailRenderer>();
@@ -48,6 +69,7 @@
     public void 独眼SpawnsOneOpenAndOneShutEye()
     {
         var dugu = Game.Spawn(Game.Blueprint("Dugu Yijian"));
+        units.Add(dugu.gameObject);
         Game.Run(0.05f);
         var eyes = dugu.GetComponentsInChildren<GooglyEye>();
         // Order matters: the left eye stays open and the right one is shut.
@@ -67,12 +89,13 @@
         // first and only the increase is checked.
         var spawned = Spawned();
         var body = Game.Blueprint(unit).Spawn(new Vector3(7, 0, 0));
+        // Removed when the test ends, even if an assertion fails, so it stops firing its move
+        // into later tests.
+        units.Add(body.gameObject);
         // The two runs bracket the cooldown: for an 8 s cooldown, 7.9 s and then 8.1 s.
         Game.Run(cooldown - 0.1f);
         Assert.Equal(spawned, Spawned());
         Game.Run(0.2f);
         Assert.Equal(spawned + 1, Spawned());
-        // Removing the unit stops it firing its move into later tests.
-        Object.Destroy(body);
     }
 }
